The version 274 data step seeds an identifier sequence for every entry in the new sequence table without checking what the database already holds. On a database that already has a sequence for one of these event types, it creates a second sequence and an extra sequence number row for that event type. Entries are also fragile. An entry whose prefix is null is rejected at insert time, even though the column now allows NULL. A prefix longer than the widened column fails only after earlier rows are written. The seeding should skip event types that already have a sequence, store a missing prefix as NULL, and reject an over-long prefix before writing anything.

Today the data step is a plain loop over `NewSequences`. For each entry it inserts a `SequenceNumber` row starting at zero, reads `SELECT @@IDENTITY` on the same connection and inserts an `IdentifierSequence` row pointing at that id. The row carries the entry's key as `EventType` and its value as `Prefix`. Nothing asks whether the database already has an `IdentifierSequence` for that event type. Every entry always produces two new rows.

That is the first gap. An `IdentifierSequence` row for event type 17, 18 or 19 may already exist. It could have been set up through the application ahead of the upgrade, or left by an earlier run that stopped partway, depending on how the upgrader wraps its steps in transactions. In that case the migration adds a second sequence for the same event type, plus an orphan-looking `SequenceNumber` row behind it. Anything that later looks up the sequence by event type then has two candidates. The fix belongs in this file, because this step is what decides which rows to create.

Take a database whose `IdentifierSequence` table already holds a row with `EventType` 18. With the present lines, the loop inserts three `SequenceNumber` rows and three `IdentifierSequence` rows (17 "QU", 18 "SO", 19 "INV"), so event type 18 ends up with two sequences. With the new lines, the loop first asks whether a row with `EventType` 18 exists and skips that entry entirely. Only two `SequenceNumber` rows and two `IdentifierSequence` rows are written, for 17 and 19. On a fresh database all three entries are still seeded exactly as before.

I put the existence check before the `SequenceNumber` insert rather than after it. Checking first means a skipped event type costs no row at all. The check is a `SELECT COUNT(*)` against `IdentifierSequence` filtered by `EventType`, built through the same `AddParameter` helper as the other commands. A plain select produces no identity value, so it cannot disturb the `@@IDENTITY` read. That read still immediately follows the `SequenceNumber` insert on the same connection, and the header comment's warning about that ordering stays true. I keep `@@IDENTITY` as it is. Swapping it for a scope-limited function would tie the step more tightly to one database engine, and it is not the problem I am solving.

The second gap comes from the schema step itself. `Prefix` is altered to a nullable string, so a sequence without a prefix is now a legitimate thing to seed. Yet `AddParameter` assigns `value` straight to `IDbDataParameter.Value`. With ADO.NET providers, a parameter whose value is a CLR null is treated as not supplied, not as SQL NULL. The provider probably rejects the command with a missing-parameter error. An entry like {20, null} therefore cannot be seeded today. The helper should send `DBNull.Value` whenever it gets null, which stores NULL in the column. Doing this in the helper rather than at the call site also covers `sequenceNumberRecordId`, which is typed `int?`. It cannot currently be null in practice, because `GetMaxRecordId` returns the result of `Convert.ToInt32`.

The third gap is length. The schema step widens `Prefix` to 10 characters. `NewSequences` is a public static, mutable dictionary, though, so nothing stops an entry with a longer prefix being added. An entry such as {21, "INVOICE-2024"}, twelve characters, would fail today only at its own insert, with a truncation error from the database. Any entries the dictionary enumerated before it would already be written. I would rather check every prefix before touching the database and fail with a message naming the prefix, the event type and the limit. So the method first runs a validation pass over the whole dictionary, and only then starts the seeding loop. The order of the dictionary no longer matters for whether partial data is written.

To keep the schema width and the validation in step, I introduce a public `MaxPrefixLength` constant set to 10 and use it in `AsString(...)` as well as in the check. The schema step's behaviour is unchanged, since it still alters the column to a nullable string of length 10. There is now just one number to edit if the width ever changes. Next to the existing table and column name constants I also add `EventTypeColumn`. The SQL strings in this class spell out their column names literally, and I leave them that way to match the existing `INSERT` statements. The constant simply sits alongside the others for callers who refer to these names. New public constants cannot break anything that uses the class today.

For the validation failure I throw `InvalidOperationException` with a formatted message. The `System` namespace is already imported, so no new using directive is needed. A null prefix passes validation on purpose, since it is allowed now. The length test therefore only applies when the value is non-null.

Several comments change. The header comment now says that only event types without an existing `IdentifierSequence` row are seeded, that skipped event types get no `SequenceNumber` row, and that prefixes are checked before any row is written. The ordering caveat stays word for word. The summary on `NewSequences` now says that an entry yields rows only when its event type has none yet, that a prefix may be null and is stored as NULL, and that it may hold at most `MaxPrefixLength` characters. The comment inside `InsertIntoIdentifierSequenceTable` gains a note that a null prefix reaches the column as NULL. The `AddParameter` summary explains the `DBNull` substitution.

Edge cases are worth spelling out. If an `IdentifierSequence` row exists for an event type, the entry is skipped whatever its prefix is. I do not try to reconcile a differing prefix, because overwriting a sequence someone set up deliberately seems worse than leaving it alone. A `SequenceNumber` row left behind by an earlier interrupted run without its `IdentifierSequence` partner is not detected. There is nothing in that row linking it to an event type, so the step cannot tell it apart from any other sequence number. If every event type is already present, the loop writes nothing, and the migration still succeeds and records version 274 as applied. If two entries share a prefix, that is not something the dictionary or this step forbids today, and I leave it that way.

Nothing outside the data step changes. `AddNewSchema` issues the same two alterations, and `ApplyConstraints` and `DropObsoleteSchema` stay empty. The literal values in the `IdentifierSequence` insert also stay: format specifier '00000000', maximum value 9999999999999 and `Type` 1. For a fresh database, the rows produced are identical to what the current code produces, which matters because later versions probably assume these three sequences exist.

A test against a scratch database should cover several cases. On an empty `IdentifierSequence` table, the step should create exactly three sequences with the expected event types, prefixes and zeroed sequence numbers. With a pre-existing row for event type 18, it should create only two new `SequenceNumber` rows and leave exactly one sequence for 18. Running the step twice should add nothing the second time.

Three more cases concern entries added to `NewSequences` for the test. An entry with a null prefix should produce a row whose `Prefix` is NULL. An entry with an eleven-character prefix should raise `InvalidOperationException` and leave both tables untouched. Because the dictionary is static, such a test has to restore it afterwards. An entry of exactly ten characters should be accepted, which pins the boundary of the greater-than comparison.

@@ -1,11 +1,13 @@
 /*
  * Widens IdentifierSequence.Prefix to a nullable string of up to 10 characters and adds a non-null
  * SeparateSalesIdentifiers flag to CompanyPreferences that defaults to false. It then seeds one
- * identifier sequence for each entry in NewSequences. For each entry, the data step inserts a
- * SequenceNumber row that starts at zero. It reads back the identity value just generated on the
- * same connection, then inserts an IdentifierSequence row that points at that value. The insert
- * and the identity read must stay in that order on one connection, because the read returns the
- * most recent identity produced there.
+ * identifier sequence for each entry in NewSequences whose event type has none yet. Before any
+ * row is written, every prefix is checked against the widened column length. For each event type
+ * still to be seeded, the data step inserts a SequenceNumber row that starts at zero. It reads back
+ * the identity value just generated on the same connection, then inserts an IdentifierSequence row
+ * that points at that value. Event types that already own an IdentifierSequence row are skipped, so
+ * no SequenceNumber row is created for them. The insert and the identity read must stay in that
+ * order on one connection, because the read returns the most recent identity produced there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
         public const string SeparateSalesIdentifiersColumn = "SeparateSalesIdentifiers";
         public const string IdentifierSequenceTable = "IdentifierSequence";
         public const string PrefixColumn = "Prefix";
+        public const string EventTypeColumn = "EventType";
+        public const int MaxPrefixLength = 10;
 
         /// <summary>
-        /// Maps event type to prefix, and each entry yields one SequenceNumber row and one
-        /// IdentifierSequence row. For example, {17, "QU"} produces EventType 17 and Prefix "QU".
+        /// Maps event type to prefix, and each entry whose event type has no IdentifierSequence row
+        /// yet yields one SequenceNumber row and one IdentifierSequence row. For example, {17, "QU"}
+        /// produces EventType 17 and Prefix "QU". A prefix may be null, which is stored as NULL, and
+        /// may hold at most MaxPrefixLength characters.
         /// </summary>
         public static Dictionary<int, string> NewSequences = new Dictionary<int, string>
         {
@@ -39,7 +45,7 @@
             Alter
                 .Table(IdentifierSequenceTable)
                     .AlterColumn(PrefixColumn)
-                        .AsString(10)
+                        .AsString(MaxPrefixLength)
                         .Nullable();
 
             // The false default lets a NOT NULL column be added to a table that already holds
@@ -58,13 +64,43 @@
 
         private void AddIdentifierSequenceNumbers(IDbConnection connection)
         {
+            ValidatePrefixes();
+
             foreach (var sequence in NewSequences)
             {
+                if (IdentifierSequenceExists(connection, sequence.Key))
+                {
+                    continue;
+                }
+
                 InsertIntoSequenceNumberTable(connection);
 
                 var sequenceNumberRecordId = GetMaxRecordId(connection);
 
                 InsertIntoIdentifierSequenceTable(connection, sequenceNumberRecordId, sequence);
+            }
+        }
+
+        private static void ValidatePrefixes()
+        {
+            foreach (var sequence in NewSequences)
+            {
+                if (sequence.Value != null && sequence.Value.Length > MaxPrefixLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The prefix '{0}' for event type {1} is longer than {2} characters.",
+                        sequence.Value, sequence.Key, MaxPrefixLength));
+                }
+            }
+        }
+
+        private bool IdentifierSequenceExists(IDbConnection connection, int eventType)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM IdentifierSequence WHERE EventType = @EventType";
+                AddParameter(command, "@EventType", eventType);
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
             }
         }
 
@@ -93,7 +129,7 @@
             {
                 // The format specifier '00000000', the maximum value 9999999999999 and Type 1 are
                 // the same for every seeded row. Only the sequence number id, event type and
-                // prefix come from parameters.
+                // prefix come from parameters, and a null prefix reaches the column as NULL.
                 command.CommandText = @"INSERT INTO IdentifierSequence(SequenceNumberId, EventType, FormatSpecifier, MaxValue, Prefix, Type) VALUES (@SequenceNumberRecordId, @EventType, '00000000', 9999999999999, @Prefix, 1)";
                 AddParameter(command, "@SequenceNumberRecordId", sequenceNumberRecordId);
                 AddParameter(command, "@EventType", sequence.Key);
@@ -104,13 +140,14 @@
 
         /// <summary>
         /// Creating the parameter from the command gives a provider-specific parameter type, so the
-        /// helper works with whichever IDbConnection is supplied.
+        /// helper works with whichever IDbConnection is supplied. A null value is sent as DBNull so
+        /// that it is stored as NULL instead of leaving the parameter unset.
         /// </summary>
         private void AddParameter(IDbCommand command, string parameterName, object value)
         {
             var idParameter = command.CreateParameter();
             idParameter.ParameterName = parameterName;
-            idParameter.Value = value;
+            idParameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(idParameter);
         }
 
